The focus block service handles Google and Microsoft through pairs of near-identical methods, and the provider travels to the server as a bare string. Any screen that treats both providers alike has to branch on every call. The app also has no clean way to tell which provider a loopback redirect came from, because the redirect addresses are private to the service.

The service should let callers name the provider once and use the same calls for either one. It should also say which provider's consent flow a caught redirect belongs to. Existing per-provider calls and what the server receives must stay exactly as they are.

Today the service has one method per provider for each step. There are two authorize URL builders, and separate exchange and disconnect methods for each provider. The exchange and disconnect methods differ only in the literal "google" or "microsoft" placed in the anonymous payload. SetEnabledAsync breaks the pattern: it takes the provider as a free string, so a typo reaches the server and comes back as a plain false. The session loop wraps each of these one for one. The settings page keeps duplicate logic for the two rows, for example reading GoogleGrantConnected and MicrosoftGrantConnected separately. Every caller that works on "the provider the user clicked" has to branch itself.

There is a second gap in the redirect step. The class summary says the app catches the code on the loopback redirect, and GoogleRedirectUri and MicrosoftRedirectUri are the addresses the consent pages send the browser back to. Both constants are private. Whatever listens on the loopback port therefore has to repeat the paths to decide which exchange call to make. If someone changes a constant here, that duplicate drifts silently.

I plan to add a public FocusBlockProvider enum with Google and Microsoft, placed at the top of the namespace next to FocusBlockStatus. On top of it I add provider-keyed operations. AuthorizeUrl(provider, state) dispatches to the two existing builders. ExchangeAsync(idToken, provider, code) and DisconnectAsync(idToken, provider) each make the single TryCallAsync call. A new SetEnabledAsync overload takes the enum. A private WireName switch turns the enum into "google" or "microsoft". The old per-provider methods stay as thin delegates, so every wrapper in the session loop compiles and behaves as before. The string SetEnabledAsync stays untouched, because the session loop passes a provider variable to it and that is almost certainly a string.

I leave the two authorize builders as they are and only dispatch to them, instead of folding them into one table-driven builder. Their query parameters come in different orders. Google adds access_type and prompt, and Microsoft adds response_mode. Merging them would risk changing the exact URL that FirebaseConfig.Url receives. Dispatching keeps both URLs byte for byte the same. For the payloads I keep the anonymous-object shape: new { provider = WireName(provider), code } serializes under the same property names as the old new { provider = "google", code }. That matters because exchangeFocusBlockCode, disconnectFocusBlock and setFocusBlockEnabled live on the server and must not see a different wire format.

For the redirect I add a static ProviderForRedirect(Uri). It takes the left part of the URI up to the path, which is scheme, host, port and path without query, and compares it ordinally with each redirect constant. It returns the matching provider, or null when neither matches. A relative Uri would make GetLeftPart throw, so it returns null for those first. The method is static because the constants are, and a listener can call it before it has a service instance.

Two examples. A loopback request on the Google redirect path with a code and state in its query has no helper today, and the listener must compare the path itself. With the change, the left part equals GoogleRedirectUri exactly, so the result is Google. The caller then calls ExchangeAsync with Google, which sends provider "google" plus the code, the same payload ExchangeGoogleAsync sends now. A request to the same port on some other path, such as a favicon fetch, gets null and can be ignored. A second example: SetEnabledAsync(token, FocusBlockProvider.Microsoft, true) sends provider "microsoft" and enabled true, identical to the string overload called with "microsoft".

Some edge cases. A FocusBlockProvider cast from an undefined integer makes WireName and AuthorizeUrl throw ArgumentOutOfRangeException. These are expression-bodied methods, not async ones, so the throw happens synchronously at the call instead of inside the returned task. That is deliberate: passing a value that is not a provider is a programming error, not a server refusal, and it should not look like one. The path comparison is ordinal and case-sensitive, which fits a URL path. Uri already lowercases the host, so a capitalised localhost still matches, and an explicit port stays part of the left part.

Nothing outside this file has to change. The existing method names, signatures and return values stay, FocusBlockStatus is untouched, and GetStatusAsync is not involved. The settings page and session loop can move to the enum-based calls later. Doc comments move to the new generic methods, where the false-on-refusal wording now belongs.

A test should pin down four things. Each old per-provider method must produce the same payload as before. AuthorizeUrl for each provider must equal the matching named builder's output for the same state. ProviderForRedirect must return Google and Microsoft for the two redirect paths with a query attached, and null for a different path, a different port and a relative URI. An undefined enum value must throw instead of reaching the server.

@@ -1,6 +1,13 @@
 using System.Text.Json;
 
 namespace MelvaTo.Services;
+
+/// <summary>The calendar providers the server can hold a focus block write grant for.</summary>
+public enum FocusBlockProvider
+{
+    Google,
+    Microsoft,
+}
 
 /// <summary>
 /// What the server knows about the user's focus blocks. Focus blocks are an organisation
@@ -50,6 +57,27 @@
         + "&scope=" + Uri.EscapeDataString(MicrosoftScope)
         + "&state=" + Uri.EscapeDataString(state));
 
+    /// <summary>The consent page asking <paramref name="provider"/> for the calendar write grant.</summary>
+    public string AuthorizeUrl(FocusBlockProvider provider, string state) => provider switch
+    {
+        FocusBlockProvider.Google => GoogleAuthorizeUrl(state),
+        FocusBlockProvider.Microsoft => MicrosoftAuthorizeUrl(state),
+        _ => throw new ArgumentOutOfRangeException(nameof(provider)),
+    };
+
+    /// <summary>
+    /// Which provider's consent page sent the browser to <paramref name="redirect"/>, judged by its
+    /// scheme, host, port and path; null when it is neither focus block redirect.
+    /// </summary>
+    public static FocusBlockProvider? ProviderForRedirect(Uri redirect)
+    {
+        if (!redirect.IsAbsoluteUri) return null;
+        var target = redirect.GetLeftPart(UriPartial.Path);
+        if (string.Equals(target, GoogleRedirectUri, StringComparison.Ordinal)) return FocusBlockProvider.Google;
+        if (string.Equals(target, MicrosoftRedirectUri, StringComparison.Ordinal)) return FocusBlockProvider.Microsoft;
+        return null;
+    }
+
     /// <summary>Throws InvalidOperationException with the server's message on a refusal.</summary>
     public async Task<FocusBlockStatus> GetStatusAsync(string idToken)
     {
@@ -59,19 +87,38 @@
     }
 
     /// <summary>False when the server could not redeem the code (refused, expired, used).</summary>
+    public Task<bool> ExchangeAsync(string idToken, FocusBlockProvider provider, string code) =>
+        BackendFunction.TryCallAsync("exchangeFocusBlockCode", idToken, new { provider = WireName(provider), code });
+
     public Task<bool> ExchangeGoogleAsync(string idToken, string code) =>
-        BackendFunction.TryCallAsync("exchangeFocusBlockCode", idToken, new { provider = "google", code });
+        ExchangeAsync(idToken, FocusBlockProvider.Google, code);
 
     public Task<bool> ExchangeMicrosoftAsync(string idToken, string code) =>
-        BackendFunction.TryCallAsync("exchangeFocusBlockCode", idToken, new { provider = "microsoft", code });
+        ExchangeAsync(idToken, FocusBlockProvider.Microsoft, code);
+
+    /// <summary>False when refused.</summary>
+    public Task<bool> DisconnectAsync(string idToken, FocusBlockProvider provider) =>
+        BackendFunction.TryCallAsync("disconnectFocusBlock", idToken, new { provider = WireName(provider) });
 
     public Task<bool> DisconnectGoogleAsync(string idToken) =>
-        BackendFunction.TryCallAsync("disconnectFocusBlock", idToken, new { provider = "google" });
+        DisconnectAsync(idToken, FocusBlockProvider.Google);
 
     public Task<bool> DisconnectMicrosoftAsync(string idToken) =>
-        BackendFunction.TryCallAsync("disconnectFocusBlock", idToken, new { provider = "microsoft" });
+        DisconnectAsync(idToken, FocusBlockProvider.Microsoft);
 
     /// <summary><paramref name="provider"/> is "google" or "microsoft"; false when refused.</summary>
     public Task<bool> SetEnabledAsync(string idToken, string provider, bool enabled) =>
         BackendFunction.TryCallAsync("setFocusBlockEnabled", idToken, new { provider, enabled });
+
+    /// <summary>False when refused.</summary>
+    public Task<bool> SetEnabledAsync(string idToken, FocusBlockProvider provider, bool enabled) =>
+        SetEnabledAsync(idToken, WireName(provider), enabled);
+
+    /// <summary>The provider's name as the backend functions expect it.</summary>
+    private static string WireName(FocusBlockProvider provider) => provider switch
+    {
+        FocusBlockProvider.Google => "google",
+        FocusBlockProvider.Microsoft => "microsoft",
+        _ => throw new ArgumentOutOfRangeException(nameof(provider)),
+    };
 }
